When an import preview is built over damaged ledger data, the failure does not say which row caused it. A stored mark date or eligible date that is not a yyyy-MM-dd date surfaces as a plain parse error. A mark whose current state or main observation is missing after the import surfaces as a plain dictionary lookup error. In both cases the preview should still fail with the same kind of exception. The message should say what is wrong, and name the mark and its import line, or say the mark was being deleted. Previews over sound data must not change.

The preview is assembled row by row, and each row mixes incoming values with values already stored in the ledger. The incoming side arrives typed, but the stored dates arrive as text and are converted on the spot, and the money figures come out of a dictionary keyed by root mark. Both steps assume the stored data is sound. When it is not, they throw from a place that knows nothing about the row being built.

The date case is the easier one to picture. ParseDate takes only a string, so the best its exception can do is quote that string. In the record loop it is called for existing.Date and for finance.EligibleDate, and in the deletion loop for the same two values. A bad value in any of the four gives the same sort of error, so whoever reads it cannot tell a mark date from an eligible date, or find the row without searching the ledger by hand.

The finance case is worse, because the error does not even sound like a data problem. Both loops index finances directly, with markId in one and existing.RootId in the other. A root that the finance query did not return makes the indexer throw KeyNotFoundException. That message quotes a number, but nothing says the number is a mark, nor that the ledger lacks something for it.

I think failing is still right. I could show a blank previous date or zero money figures for such rows, since the row already allows a null date and zero amounts. But zero already has a meaning here: it is what a row without finance shows. Reusing it for a broken mark would present damage as an ordinary result in a preview someone may act on.

So the need is context, and the context exists at the call sites. In the record loop I have row.Input.LineNumber together with the mark id; in the deletion loop there is no input line, only the existing record. That is why I put the work in small helpers that receive the line number and mark id, and leave ParseDate as it is. Other parts of the class probably use ParseDate too, and they have no import line to offer.

The exception types should stay as they are. Code further out may tell a FormatException or a KeyNotFoundException apart from other failures, and I would have to check that before switching to anything else. Keeping both types removes the question. For dates I wrap the exception from ParseDate and pass it on as the inner one, so the accepted format stays defined in one place and the original detail is not lost.

Which mark to name needs some care. A stored mark date belongs to the existing record itself, so its message uses existing.MarkId. The finance lookup and the eligible date belong to the root, so their messages use markId in the record loop and existing.RootId in the deletion loop. If I used the root everywhere, a bad date on an absorbed record would send the reader to the wrong mark.

Take a planned record on import line 12 whose existing mark 42 has the stored date "2024-3-5". Today ParseDate rejects it, because the month and day lack their leading zeros, and the exception knows only that text. With the change, the message reads: The stored mark date '2024-3-5' of mark 42 (import line 12) is not a valid yyyy-MM-dd date. If the stored date is "2024-03-05", both versions return 5 March 2024 and the row is identical.

Now take a deletion whose main record has root 57, where the finance query returned nothing for 57. Today the indexer throws with the bare key. Afterwards the message says that no finance was found after the import for mark 57 (deleted by the import), and that its current_marks row or main observation is missing. I name both causes because the dictionary alone cannot tell them apart, and a second query just to word an error does not seem worth it.

The order of work does not move. The finance lookup still happens before the dates are converted, and each loop still stops at the first row it cannot build. If one mark has both a missing finance and a bad date, the missing finance is what gets reported, as it is now. Collecting every problem into one report would be a different feature, and one clear message is enough to start a repair.

The conditions around these calls also stay. A record row gets a finance only when it is new or its existing record is main, and a deletion only when its record is main. An absorbed record still gets null without touching the dictionary, so a missing finance for its root does not fail that row. Likewise a null eligible date still yields null and never reaches the parser.

A new mark has no existing record, so its id comes from applied.NewMarks by line number. I leave that lookup alone: a missing entry there would mean the import step and the plan disagree, which is not damaged stored data. Once the id is known, a new mark without finance gets the same message as an existing one, with its line number in it. The import code that calls BuildImportPreviewItems passes the transaction, plan, applied result and checkpoint, and none of that has to change.

The descriptive text is built only on failure. The helpers take a nullable line number and a mark id, not a ready-made string, so a large import does not pay for formatting a description of every row that is fine. The summary of ReadAfterImportFinances should also say that a root can be absent from its result, because that is the fact the lookup now has to handle, and the comment at the top of the file should mention the failure behaviour.

Tests should pin down the exception type and the identifying parts of the message: a malformed mark date on a record row and on a deletion, a malformed eligible date, and a main record whose finance is missing. One case should use an absorbed record with a bad date, to check that its own mark is named and not the root. It is also worth asserting that the date failure keeps its inner exception, and that a preview over sound data with a new, a changed and a deleted row still yields the same values.

@@ -5,6 +5,10 @@
  * ReadAfterImportFinances. It then emits one preview per planned record followed by one per
  * deletion, attaching opened match candidates by line. ReadMainRecordChoices separately reads one
  * mark's main-record group in its own deferred transaction.
+ *
+ * Damaged ledger data still stops the preview, but the error names the mark and its import line:
+ * a stored date that is not yyyy-MM-dd throws FormatException, and a root left without finance
+ * after the import throws KeyNotFoundException.
  */
 using System.Collections.Immutable;
 using GaldaVio.Core.Import;
@@ -52,7 +56,8 @@
             // A row with no existing record takes its mark from NewMarks by line number.
             long markId = existing?.RootId ?? applied.NewMarks[row.Input.LineNumber];
             AfterImportFinance? finance =
-                existing is null || existing.IsMain ? finances[markId] : null;
+                existing is null || existing.IsMain
+                    ? RequirePreviewFinance(finances, row.Input.LineNumber, markId) : null;
             // Pre-import actual is the family contribution read before the import, and zero for
             // new marks or rows without finance.
             long actual = finance is null ? 0 : existing?.Actual ?? 0;
@@ -64,13 +69,18 @@
                 row.Input.LineNumber, row.Input.ExternalId, row.Input.Date,
                 row.Input.Subject, row.Input.Grade, row.Input.Comment,
                 existing?.MarkId,
-                existing is null ? null : ParseDate(existing.Date), existing?.Subject,
+                existing is null ? null
+                    : ParsePreviewDate(
+                        existing.Date, "mark date", row.Input.LineNumber, existing.MarkId),
+                existing?.Subject,
                 existing?.Grade, existing?.Comment, existing?.Deleted ?? false,
                 existing?.IsMain ?? false, existing?.RootState,
                 finance?.State, actual, finance?.Target ?? 0,
                 finance is not null && finance.AccrualCount > 0 ? finance.Target - finance.Actual : 0,
                 finance is null ? 0 : finance.Actual - actual,
-                finance?.EligibleDate is null ? null : ParseDate(finance.EligibleDate),
+                finance?.EligibleDate is null ? null
+                    : ParsePreviewDate(
+                        finance.EligibleDate, "eligible date", row.Input.LineNumber, markId),
                 matches.GetValueOrDefault(row.Input.LineNumber, []))
                 { BindingCandidates = row.BindingCandidates });
         }
@@ -81,8 +91,9 @@
             checkpoint.Invoke();
             ExistingImportRecord existing = row.Existing;
             AfterImportFinance? finance = existing.IsMain
-                ? finances[existing.RootId] : null;
-            DateOnly date = ParseDate(existing.Date);
+                ? RequirePreviewFinance(finances, null, existing.RootId) : null;
+            // The mark date belongs to the record itself, so its own mark is named, not the root.
+            DateOnly date = ParsePreviewDate(existing.Date, "mark date", null, existing.MarkId);
             preview.Add(new ImportRecordPreview(ImportChangeKind.Deleted, null,
                 existing.ExternalId, date, existing.Subject, existing.Grade, existing.Comment,
                 existing.MarkId, date, existing.Subject, existing.Grade, existing.Comment,
@@ -90,7 +101,10 @@
                 finance?.State, finance is null ? 0 : existing.Actual, finance?.Target ?? 0,
                 finance is not null && finance.AccrualCount > 0 ? finance.Target - finance.Actual : 0,
                 finance is null ? 0 : finance.Actual - existing.Actual,
-                finance?.EligibleDate is null ? null : ParseDate(finance.EligibleDate), []));
+                finance?.EligibleDate is null ? null
+                    : ParsePreviewDate(
+                        finance.EligibleDate, "eligible date", null, existing.RootId),
+                []));
         }
         return preview;
     }
@@ -98,7 +112,9 @@
     /// <summary>
     /// Sums operation amounts and counts accruals over each root's merged family, returning state,
     /// eligible date, actual, target and accrual count keyed by root mark; a root with no
-    /// operations gets zero actual and zero count through the left join.
+    /// operations gets zero actual and zero count through the left join. A root without a
+    /// current_marks row or without its main observation is left out by the inner joins, so
+    /// callers look roots up through RequirePreviewFinance.
     /// </summary>
     private Dictionary<long, AfterImportFinance> ReadAfterImportFinances(
         SqliteTransaction tx, IReadOnlyCollection<long> rootIds, Action checkpoint)
@@ -149,6 +165,48 @@
         DateOnly.ParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Parses a stored date for one preview row. A bad value throws FormatException as ParseDate
+    /// does, with a message that names the value, which date it is and the row it belongs to.
+    /// </summary>
+    private static DateOnly ParsePreviewDate(
+        string value, string description, int? lineNumber, long markId)
+    {
+        try
+        {
+            return ParseDate(value);
+        }
+        catch (FormatException error)
+        {
+            throw new FormatException(
+                $"The stored {description} '{value}' of {DescribePreviewRow(lineNumber, markId)} " +
+                "is not a valid yyyy-MM-dd date.", error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the finance of a root mark that must have one. A missing entry means the ledger
+    /// lacks part of the mark, so it throws KeyNotFoundException instead of showing zero figures,
+    /// which are reserved for rows on absorbed records.
+    /// </summary>
+    private static AfterImportFinance RequirePreviewFinance(
+        Dictionary<long, AfterImportFinance> finances, int? lineNumber, long markId)
+    {
+        if (finances.TryGetValue(markId, out AfterImportFinance? finance)) return finance;
+        throw new KeyNotFoundException(
+            "No finance was found after the import for " +
+            $"{DescribePreviewRow(lineNumber, markId)}; " +
+            "its current_marks row or main observation is missing.");
+    }
+
+    /// <summary>
+    /// Names a preview row in error messages; a row without an input line is a deletion.
+    /// </summary>
+    private static string DescribePreviewRow(int? lineNumber, long markId) =>
+        lineNumber is int line
+            ? $"mark {markId} (import line {line})"
+            : $"mark {markId} (deleted by the import)";
+
+    /// <summary>
     /// Reads the group inside one deferred transaction so its queries see a single snapshot,
     /// returns null when the mark has no group, and passes whether any dispute is open to
     /// ToMatchGrade.
